When a cashier picks a coupon for an order, nothing in the view model says what confirming will do. The payment is silently capped at the order total, so a coupon worth more than the bill loses its excess unannounced, and the amount still due is not available either. The screen should be able to bind to the amount applied, the excess and the remaining amount, with a readable summary that follows the selection. A coupon picked earlier must also stop being confirmable once a new successful search no longer returns it. Recorded payment amounts must stay as they are.

The cap on a coupon's value lives in a single expression inside the payment entry. It multiplies the selected record's Money by 100, compares that with sumConsumeCents and takes the smaller figure. That is the right place to enforce the rule, but it is also the only place where the result exists, and the entry is built as part of confirming. By the time anyone could learn that part of a coupon is not used, the redemption is already on its way to being saved.

The information needed for a preview is already in the view model before that moment. The selected record carries its face value, and the order total in cents is held in a field. What is missing is a set of bindable values derived from the two, plus change notifications when the selection moves. The setter of SelectSendLogItem currently announces only its own name, so any derived property would go stale unless I extend it.

I want the preview and the payment entry to agree by construction. Copying the comparison into a display property would work today and drift the first time somebody changes the cap. So the question of whether the coupon is worth more than the order becomes one property, IsCouponCapped, and the payment entry asks it too. The comparison itself is carried over unchanged, including its strict greater-than and its behaviour with null operands.

I leave the choice between sumConsumeCents and the multiplied face value written out in the payment entry rather than moving the whole amount behind a helper. The preview is in yuan and as a decimal, while the entry is in cents and in whatever numeric type the service model declares. Keeping the entry's expression in its present shape avoids a conversion on the value that gets stored, and only the decision has to be shared.

An alternative is to have the preview build the payment entry and read its Money. That would guarantee agreement as well, but it would look up the current user and fill in a complete record each time a row is highlighted. A property getter that a binding reads on every selection change should not do that work, so I compute from the selected record and the total alone.

Another option is a confirmation prompt inside ComfirmFunc whenever the coupon is larger than the bill. It would put a new step in the middle of a command that already works, and it would tell the cashier only after the button is pressed. Bindable values let the screen show the consequence while coupons are still being compared, and the command keeps its flow.

There is a second problem that a preview would make more visible. A successful search replaces SendLogList but does nothing about SelectSendLogItem, so at this level the selected record can belong to a previous result. Confirm only checks that the list is not empty and that a coupon number is present, which means a coupon absent from a new, non-empty list can still be redeemed. A grid binding probably clears the selection in practice, but the view model should not depend on that.

After a successful search I therefore look for the previously selected coupon number in the new records. If it is there, the selection moves to the new record object, so the preview uses fresh data. If it is not, the selection is cleared and confirming leads to the existing prompt to pick a coupon, or to the existing no-coupons warning when the new list is empty. The number has to be read before the list is replaced, because a bound grid may push a null selection back during the assignment. The branch for an unsuccessful search keeps its current handling, selection included.

Take an order total of 3000 cents and a coupon with a face value of 50. Under the present lines, 5000 is greater than 3000, so the entry records 3000 and the missing 20 yuan are mentioned nowhere. With the new lines the entry still records 3000, while the screen can show 30.00 applied, 20.00 not applied and 0.00 still to pay, and the summary reads 抵扣 30.00 元，超出 20.00 元不抵扣，还需支付 0.00 元.

With a total of 12345 cents and the same coupon, the comparison is false and the entry is 5000 both now and afterwards. The preview gives 50.00 applied and 73.45 remaining, and the summary leaves out the part about an excess. A coupon exactly equal to the total, such as 50 against 5000, also counts as not capped because the comparison is strict, and the remaining amount comes out as zero.

Null values need care, since the existing expression tolerates them. A coupon without a face value makes the comparison false and the product null, so the applied amount is null; the summary then says that no face value is set instead of printing a misleading zero. If the order total is null, the full face value is applied, the remaining amount is null and the summary omits that part. The excess is only read for the text when the coupon is capped, and in that case both operands have values.

With nothing selected, all three amounts are null and the summary is an empty string. The comment above the check in ComfirmFunc explains that a missing selection usually appears as an empty record without a coupon number, so the preview needs the same test as confirm. I put that test into HasSelectedCoupon and let both use it; the condition is the exact negation of the present one, so the prompt appears for the same selections as before.

The order total is not meant to change while the window is open, so the selection setter is the natural place to raise the extra notifications. One small method raises all of them together, after the field has been assigned, so each getter reads the new record. The summary at the top of the file also needs a few words about the preview and about what a search does to the selection, otherwise it would describe only half of the behaviour.

Existing use should keep working: the tests construct the view model with 12345, search for C1, select the single row and execute the confirm command, and none of that gains a new stop. New tests should pin the capped, uncapped, equal and null cases of the amounts, and check that selecting a row raises changes for the derived properties. Two searches in a row deserve a case each way, one where the second result still contains the selected number and one where it does not. Showing the values in the window still needs bindings in the view.

@@ -4,7 +4,9 @@
  * search only runs once a non-blank DishKey has been set through a search command. Each search
  * sends the key, the current hotel and site, the batch filter, the reduced total and the dish
  * lines to the service, then formats validity text on the returned records and replaces
- * SendLogList. Confirming builds a redemption record and a payment entry from the selected record
+ * SendLogList; the selection survives only if its coupon is in the new list. While a coupon is
+ * selected, bindable amounts and a summary text show how much of it the order can use and what is
+ * left to pay. Confirming builds a redemption record and a payment entry from the selected record
  * and the order, saves both in one call and broadcasts a close message on success.
  */
 using ALMERO.SvcModel;
@@ -81,9 +83,16 @@
                             item.EffectiveDate = begindata + " 至 " + enddata;
                             llog.Add(item);
                         }
+                        // Read before the list is replaced, because a bound grid may reset the
+                        // selection as soon as its rows change.
+                        var selectedNo = SelectSendLogItem.CouponNo;
                         // The whole list is replaced at once, which raises a single change
                         // notification instead of one per item.
                         SendLogList = llog;
+                        // Move the selection to the new record of the same coupon, or clear it when
+                        // the coupon is no longer usable, so that confirming never redeems a coupon
+                        // from an earlier search.
+                        SelectSendLogItem = selectedNo == null ? null : llog.FirstOrDefault(x => x.CouponNo == selectedNo);
                     }
                     else
                     {
@@ -146,6 +155,89 @@
         /// </summary>
         int? sumConsumeCents;
         /// <summary>
+        /// 是否已选中优惠券
+        /// </summary>
+        public bool HasSelectedCoupon
+        {
+            get { return SelectSendLogItem != null && SelectSendLogItem.CouponNo != null; }
+        }
+        /// <summary>
+        /// 优惠券面额是否超过消费总额. Shared by the preview and accountItem; false when either
+        /// value is null.
+        /// </summary>
+        public bool IsCouponCapped
+        {
+            get { return SelectSendLogItem.Money * 100 > sumConsumeCents; }
+        }
+        /// <summary>
+        /// 本次抵扣金额（元），未选择优惠券或没有面额时为 null
+        /// </summary>
+        public decimal? DeductAmount
+        {
+            get
+            {
+                if (!HasSelectedCoupon)
+                {
+                    return null;
+                }
+                return (decimal?)(IsCouponCapped ? sumConsumeCents : SelectSendLogItem.Money * 100) / 100;
+            }
+        }
+        /// <summary>
+        /// 面额中超出消费总额、不能抵扣的部分（元）
+        /// </summary>
+        public decimal? ExcessAmount
+        {
+            get { return (decimal?)SelectSendLogItem.Money - DeductAmount; }
+        }
+        /// <summary>
+        /// 抵扣后还需支付的金额（元），消费总额未知时为 null
+        /// </summary>
+        public decimal? PayableAmount
+        {
+            get { return (decimal?)sumConsumeCents / 100 - DeductAmount; }
+        }
+        /// <summary>
+        /// 核销预览文字，未选择优惠券时为空
+        /// </summary>
+        public string SettlementSummary
+        {
+            get
+            {
+                if (!HasSelectedCoupon)
+                {
+                    return "";
+                }
+                if (DeductAmount == null)
+                {
+                    return "该优惠券未设置面额";
+                }
+                string summary = "抵扣 " + DeductAmount.Value.ToString("F2") + " 元";
+                // A capped coupon always has both a face value and a total, so the excess is set.
+                if (IsCouponCapped)
+                {
+                    summary += "，超出 " + ExcessAmount.Value.ToString("F2") + " 元不抵扣";
+                }
+                if (PayableAmount != null)
+                {
+                    summary += "，还需支付 " + PayableAmount.Value.ToString("F2") + " 元";
+                }
+                return summary;
+            }
+        }
+        /// <summary>
+        /// 选中的优惠券变化后，通知界面刷新核销预览
+        /// </summary>
+        private void RaiseSettlementChanged()
+        {
+            RaisePropertyChanged("HasSelectedCoupon");
+            RaisePropertyChanged("IsCouponCapped");
+            RaisePropertyChanged("DeductAmount");
+            RaisePropertyChanged("ExcessAmount");
+            RaisePropertyChanged("PayableAmount");
+            RaisePropertyChanged("SettlementSummary");
+        }
+        /// <summary>
         /// 确定核销优惠券
         /// </summary>
         private void ComfirmFunc()
@@ -162,7 +254,7 @@
                 }
                 // SelectSendLogItem creates an empty record on first read, so a missing selection
                 // usually shows up as a null CouponNo rather than a null item.
-                if (SelectSendLogItem == null || SelectSendLogItem.CouponNo == null)
+                if (!HasSelectedCoupon)
                 {
                     NotificationShow.ShowWarningBox("请选择需要核销的优惠券！");
                     return;
@@ -221,7 +313,7 @@
                 OrderNo = YUOrderItem.OrderNo,
                 BusinessType = "YW-JS-DJQ",
                 BusinessDetail = "代金券(" + SelectSendLogItem.CouponNo + ")",
-                Money =(SelectSendLogItem.Money * 100 > sumConsumeCents ? sumConsumeCents : SelectSendLogItem.Money * 100),//代金券面额应小于等于消费总额
+                Money =(IsCouponCapped ? sumConsumeCents : SelectSendLogItem.Money * 100),//代金券面额应小于等于消费总额
                 PaymentMethod = "ZFFS-DJQ",
                 ChequeNo = SelectSendLogItem.CouponNo,
                 AccAttr = 1,//账务类型：主账户
@@ -302,6 +394,7 @@
             {
                 _SelectSendLogItem = value;
                 RaisePropertyChanged("SelectSendLogItem");
+                RaiseSettlementChanged();
             }
         }
         private YUOrder _YUOrderItem;
